Analyzers that keep throwing are taken out of service while a run is still in progress, on whatever thread their failure surfaces. Nothing coordinates that removal with other work on the same triggers and analyzers. Two failures at once, a trigger firing, analysis being switched on or off, or a run over the manager's own analyzer list can then hit an exception. Re-enabling triggers also fails if a cached trigger has been removed meanwhile, and the remaining missed analyzers never run. Removal must be safe at any moment, and re-enabling should skip triggers that no longer exist.

The manager keeps its registrations in plain collections: Triggers, triggerAnalyzerConnection and Analyzers. They are not fixed once loading is done. When an analyzer throws, the catch block of the worker callback asks the Quarantine whether it has failed often enough, and if so calls RemoveAnalyzer. So entries disappear on a worker thread, in the middle of a run, while other threads may be reading the same dictionaries and lists.

There is already a lock for state shared between threads. The comment on managerLock says it covers the suppression state, the run stopwatch and result publishing, and it names worker callbacks as one reason for it. The registrations are missing from that description, and the catch block does indeed go from the quarantine check to the removal without taking the lock. That is the cause: one of the writers works outside the lock, so readers that do hold it gain nothing.

The worst case is two workers failing together. RemoveUnusedTriggers first collects names and then looks each one up again with Triggers[triggerName]. Suppose both threads find a trigger called "CellChanged" without analyzers. Each has "CellChanged" in its own triggerNamesToRemove. The first removes it, and the second gets a KeyNotFoundException from the lookup. A removal by one thread during the other's foreach over Triggers.Values can likewise end in an InvalidOperationException.

Where that exception goes matters. RemoveAnalyzer is called inside the catch block, so nothing in that try statement catches a second exception. The finally still runs, but the exception then leaves the callback on a worker thread, where an unhandled exception normally ends the process. One badly behaved analyzer is supposed to be isolated by the quarantine, and instead the isolation itself can bring the program down.

I therefore hold managerLock around the quarantine check and the removal together. The check belongs inside because it has to remember earlier failures by name and exception type, and that record is probably an ordinary collection too. The Quarantine property is also filled on first use, and two first failures at the same moment could each create their own instance. With the lock around both steps, failures are counted and acted on one after another.

RemoveUnusedTriggers is public, and the analysis component calls it directly, so it cannot rely on the catch block having taken the lock. I let it take managerLock itself around both loops. A C# monitor is reentrant, so the path from the quarantine, which already owns the lock, passes straight through. In the "CellChanged" example the second thread now waits, finds the trigger already gone from Triggers, collects nothing and returns normally.

OnTriggerChanged has the same gap on the reading side. It checks Triggers.ContainsKey and then indexes Triggers and triggerAnalyzerConnection in a separate statement. If the trigger is removed between the two, the event handler throws although the check has just succeeded. Doing the check and the lookup under the lock makes them one step: the trigger is either still complete or treated as unknown, and unknown names are already ignored there. RunAnalysersForTrigger stays outside the lock, so I do not hold it while a run is being started.

The AnalysisEnabled setter walks Triggers.Values to subscribe or unsubscribe every trigger. The component assigns it from configuration, so it can be set while a run is under way, and a removal at that moment breaks the loop halfway. Some triggers would then be subscribed and others not, with the field already holding the new value. I walk the triggers once under the lock and choose between subscribing and unsubscribing inside the loop. Starting the initial run when analysis is enabled comes after the lock is released, as it may raise events to outside code.

EnableTriggers shows a problem that needs no race at all. It holds the lock, but it indexes Triggers with each cached name and assumes the trigger still exists. Say suppressedTriggers holds "A" and "B", and "A" is removed during suppression because its last analyzer is quarantined. Today the loop throws a KeyNotFoundException at "A". By then suppressTriggers is already false, the cache is not cleared, and the analyzers behind "B" are never run for the event they missed.

With the new check, "A" is skipped, the analyzers of "B" go into analyzerToRun, and the cache is cleared and set to null as usual. Skipping is right because a trigger that is gone has no analyzers left to run, and it matches how OnTriggerChanged treats an unregistered name outside suppression. I considered deleting the cached name at the moment of removal instead, but that would not cover a name that was never registered, and a check at the point of use covers both.

Both RunAnalyzers overloads receive a list from the caller, and that list can be the live one: the existing analyzer test passes manager.Analyzers straight in. They probably walk it while workers are already running. Take a list of X and Y where X is quarantined while a loop is on it: the next step of that enumeration throws an InvalidOperationException and Y may never start. I copy the list under the lock on entry, so the run keeps X and Y whatever happens to the manager's list meanwhile.

The copy has one consequence I accept: an analyzer quarantined during a run can still be started for remaining targets of that run, and may fail again. It is simply no longer registered for later ones. Removing it a second time has to be harmless, which is probably the case but is worth confirming in RemoveAnalyzer. The alternative, replacing the Analyzers list on every removal, would leave anyone holding the old list with a stale view, so I prefer the copy.

Concurrent collections look tempting but do not solve this, because the trouble lies in steps spanning several collections: check then index, collect then remove. A new separate lock would bring an ordering question with managerLock, since EnableTriggers needs the suppression state and the registrations together. Reusing the lock has its own point to check: subscribing and unsubscribing now happen while it is held, so a trigger that raises Changed under a private lock which its event accessors also take could deadlock. Adding triggers and analyzers goes through the loaders, probably before analysis begins, so I leave it alone.

The deterministic test is the suppression one: cache two names, let the only analyzer of the first trigger go, call RemoveUnusedTriggers, then EnableTriggers, and expect no exception and a run with the second trigger's analyzers. A second test passes manager.Analyzers to RunAnalyzers with an analyzer that throws for enough targets to be quarantined and a healthy one beside it, and expects the healthy one to report for every target. Several throwing analyzers sharing one trigger exercise simultaneous removal, though such a test only makes the race likely.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Guards the suppression state, the run stopwatch and result publishing, because trigger
         /// events, worker callbacks and the background job can touch them from different threads.
+        /// It also guards the quarantine and every removal from Analyzers, Triggers and
+        /// triggerAnalyzerConnection, because worker callbacks take failing analyzers out while
+        /// other threads read these collections.
         /// </summary>
         private readonly object managerLock = new object();
 
@@ -153,6 +156,13 @@
         {
             Indent();
 
+            // The passed list may be the live Analyzers list, which a worker callback can shorten
+            // during the walk, so the walk uses a copy.
+            lock (managerLock)
+            {
+                analyzersToRun = analyzersToRun.ToList();
+            }
+
             foreach (IObject theObject in catalog.Children)
             {
                 var folder = theObject as IFolder;
@@ -196,6 +206,13 @@
         {
             Indent();
 
+            // As for folders, a copy keeps this run independent of analyzers that are quarantined
+            // before it ends.
+            lock (managerLock)
+            {
+                analyzersToRun = analyzersToRun.ToList();
+            }
+
             foreach (IProjectAnalyzer projectAnalyzer in analyzersToRun)
             {
                 NotificationService.ClearNotifications(projectAnalyzer.Name);
@@ -248,24 +265,29 @@
                     return;
                 }
 
-                analysisEnabled = value;
-
-                if (analysisEnabled)
-                {
+                // A worker callback may remove triggers at the same time, so they are walked under
+                // the lock. The run below is started after the lock is released.
+                lock (managerLock)
+                {
+                    analysisEnabled = value;
+
                     foreach (IAnalyzerTrigger trigger in Triggers.Values)
                     {
-                        trigger.Changed += OnTriggerChanged;
-                    }
-
+                        if (value)
+                        {
+                            trigger.Changed += OnTriggerChanged;
+                        }
+                        else
+                        {
+                            trigger.Changed -= OnTriggerChanged;
+                        }
+                    }
+                }
+
+                if (value)
+                {
                     // Enabling analysis also runs every registered analyzer once, straight away.
                     RunAnalysersForTrigger(Analyzers);
-                }
-                else
-                {
-                    foreach (IAnalyzerTrigger trigger in Triggers.Values)
-                    {
-                        trigger.Changed -= OnTriggerChanged;
-                    }
                 }
             }
         }
@@ -304,6 +326,9 @@
                 analyzerToRun = new List<IProjectAnalyzer>();
                 foreach (string trigger in suppressedTriggers)
                 {
+                    // The trigger may have been removed since its event was cached.
+                    if (!Triggers.ContainsKey(trigger)) { continue; }
+
                     List<IProjectAnalyzer> analysers = triggerAnalyzerConnection[Triggers[trigger]];
                     analyzerToRun.AddRange(analysers);
                 }
@@ -324,17 +349,20 @@
         public void RemoveUnusedTriggers()
         {
             var triggerNamesToRemove = new List<string>();
-            foreach (var trigger in Triggers.Values)
-            {
-                if (triggerAnalyzerConnection[trigger].Count == 0)
-                {
-                    triggerNamesToRemove.Add(trigger.Name);
-                }
-            }
-
-            foreach (string triggerName in triggerNamesToRemove)
-            {
-                RemoveTrigger(Triggers[triggerName]);
+            lock (managerLock)
+            {
+                foreach (var trigger in Triggers.Values)
+                {
+                    if (triggerAnalyzerConnection[trigger].Count == 0)
+                    {
+                        triggerNamesToRemove.Add(trigger.Name);
+                    }
+                }
+
+                foreach (string triggerName in triggerNamesToRemove)
+                {
+                    RemoveTrigger(Triggers[triggerName]);
+                }
             }
         }
 
@@ -527,11 +555,16 @@
                     // The quarantine decides from the analyzer name and the exception type whether
                     // the analyzer has failed often enough. If so, it is removed from all triggers
                     // and from Analyzers.
-                    if (Quarantine.CheckIfQuarantineNeeded(theName, exception))
-                    {
-                        Logger.Warning("Moving '{0}' to quarantine as it caused an {1} several times.", theName,
-                            exception);
-                        RemoveAnalyzer(asyncResult.Analyzer);
+                    // Check and removal share the lock, so workers failing at the same time are
+                    // handled one after another.
+                    lock (managerLock)
+                    {
+                        if (Quarantine.CheckIfQuarantineNeeded(theName, exception))
+                        {
+                            Logger.Warning("Moving '{0}' to quarantine as it caused an {1} several times.", theName,
+                                exception);
+                            RemoveAnalyzer(asyncResult.Analyzer);
+                        }
                     }
                 }
                 finally
@@ -588,11 +621,17 @@
             }
             Logger.Debug("Trigger {0} raised change.", e.TriggerName);
 
-            if (!Triggers.ContainsKey(e.TriggerName))
-            {
-                return;
-            }
-            List<IProjectAnalyzer> analyzersForTrigger = triggerAnalyzerConnection[Triggers[e.TriggerName]];
+            List<IProjectAnalyzer> analyzersForTrigger;
+            // The check and the lookup must see the same state, as the trigger can be removed by a
+            // worker callback in between.
+            lock (managerLock)
+            {
+                if (!Triggers.ContainsKey(e.TriggerName))
+                {
+                    return;
+                }
+                analyzersForTrigger = triggerAnalyzerConnection[Triggers[e.TriggerName]];
+            }
 
             RunAnalysersForTrigger(analyzersForTrigger);
         }
